When a credit note is created while filters are applied, the month list refreshes, but the new note can be missing with no explanation. On returning to the list, users should be told that filters may be hiding it, so they don't enter it twice.

When a CreateCNChanges message arrives, the page only sets ViewModel.IsRefreshing to true. When it appears, it copies ViewModel.FilterNotif into the filter badge. Nothing connects the two events: someone who creates a credit note for a salesperson or status outside the current filters probably comes back to a list without it, and the badge is the only hint. That looks much like a failed save, and a second entry is a likely reaction.

I want the create handler to remember that a note was created, and the page to show a short alert the next time it appears with filters on. Calling DisplayAlert straight from the handler is simpler, but the message can arrive while another page is on top, so the alert could land over that page. The change subscriptions also outlive OnDisappearing and are made again on each appearance, so one message can run the handler several times and would stack several alerts. A boolean absorbs the repeats. I leave updates and deletions alone, since the confusion is about a note the user has just entered.

If FilterNotif is "2" and a credit note is created, today the list is flagged as refreshing and the badge reads "2" on return. With the change the same happens, followed by one alert. If FilterNotif is empty, no alert appears, and the flag is still cleared so that filters applied later do not trigger a stale notice. An appearance with no creation before it shows nothing new.

Two assumptions still have to be checked: that FilterNotif is null or empty when no filter is chosen, rather than "0", and that the creation message is sent before this page reappears; otherwise the notice waits for the next appearance. Tests should pin down one alert per return after a creation under filters, even with repeated messages, and none without filters. The option page opens this page with no arguments, and that keeps working because the constructor is untouched.

@@ -60,6 +60,7 @@
             // refreshing.
             MessagingCenter.Subscribe<BaseViewModel, CreditNoteModel>(this, "CreateCNChanges", (sender, arg) =>
             {
+                _creditNoteCreated = true;
                 ViewModel.IsRefreshing = true; 
             });
             MessagingCenter.Subscribe<BaseViewModel, CreditNoteModel>(this, "UpdateCNDetailChanges", (sender, arg) =>
@@ -71,6 +72,25 @@
                 ViewModel.IsRefreshing = true; 
             });
             SearchView.filterBadge.Text = ViewModel.FilterNotif;
+            ShowCreatedUnderFiltersNotice();
+        }
+
+        // Set when a credit note is created and cleared the next time the page appears.
+        private bool _creditNoteCreated;
+
+        // A new credit note can fall outside the chosen filters, so the user is told why it may
+        // be missing from the list.
+        private async void ShowCreatedUnderFiltersNotice()
+        {
+            if (!_creditNoteCreated)
+            {
+                return;
+            }
+            _creditNoteCreated = false;
+            if (!string.IsNullOrEmpty(ViewModel.FilterNotif))
+            {
+                await DisplayAlert("Filters are on", "The new credit note may not be shown in this list because filters are applied.", "OK");
+            }
         }
 
         protected override void OnDisappearing()
